The falling-guide circle is always centred on the world origin at height zero, and interp 0 always sits on the +X axis. Levels should be able to place the circle anywhere, at any height, and choose where the ride begins, without moving the whole scene.

Today GetRawSplinePosition turns the arc length into an angle with t / radius and writes radius·cos and radius·sin straight into a zeroed vector. The centre is therefore fixed at (0,0,0), y is always 0, and t = 0 always maps to (radius, 0, 0). The orientation, tangent and modifier-adjusted positions are all built on this raw position, so the only way to move or rotate the path is to move every other object in the scene around it.

I want two serialized options: a centre point and a start angle. The centre is a Vector3 so its y also sets the height of the plane. The start angle is in degrees because that is what designers type in the inspector, and it is converted to radians inside the position function. I put both options into GetRawSplinePosition instead of offsetting in GetSplinePosition or LoadTransform. That way the raw and modified paths, the tangent, and any subclass that calls the raw position all agree on one circle. The tangent is a forward difference between two raw positions, so the centre cancels out. The start angle only rotates that difference, so orientation stays correct without further work.

Both defaults are zero, so existing scenes give exactly the same positions as before. Interp values, stage and event ranges, and circumference are all measured along the arc and do not change. Callers that read the tracker's interp or transform keep working. The existing comment about the quarter turn has to say that it assumes the default centre and start angle. The x and z components become offsets added to the centre instead of plain assignments, and the centre's y carries through.

Two examples. With radius 10000, centre (100,5,0) and start angle 0, t = 0 gives (10000,0,0) today and (10100,5,0) after the change. With the default centre and a start angle of 90, t = 0 gives (0,0,10000), which today needs t ≈ 15707.96. A test should check that zero defaults reproduce the old positions. It should also check that a 90-degree start shifts the path by a quarter circumference of interp.

@@ -11,6 +11,8 @@
 /// </summary>
 public class FallingGuide_Circle : FallingGuide {
 	public double radius = 10000.0; //10km radius
+	public Vector3 center = Vector3.zero; //world position of the circle's center (its y sets the plane height)
+	public double startAngleDegrees = 0.0; //angle, from +X towards +Z, at which interp 0 sits
 	
 	protected RailriderMovement _tracker;
 	public RailriderMovement tracker { get {return _tracker;} }
@@ -244,13 +246,13 @@
 	}
 	
 	public override Vector3 GetRawSplinePosition(double t) {
-		Vector3 retPos = Vector3.zero;
-		
-		// Arc length to angle. At radius 10000, t of 15707.96 is a quarter turn and lands at
-		// (0,0,10000).
-		double angle = t / radius;
-		retPos.x = (float)(radius * System.Math.Cos(angle));
-		retPos.z = (float)(radius * System.Math.Sin(angle));
+		Vector3 retPos = center;
+		
+		// Arc length to angle, offset by the start angle. At radius 10000 with the default
+		// center and start angle, t of 15707.96 is a quarter turn and lands at (0,0,10000).
+		double angle = t / radius + startAngleDegrees * Math.PI / 180.0;
+		retPos.x += (float)(radius * System.Math.Cos(angle));
+		retPos.z += (float)(radius * System.Math.Sin(angle));
 		return retPos;
 	}
 
